When a hit in the PK replay does no damage, the number floating over the hurt card is the one left from an earlier damaging round, although the card's blood does not move. A fully blocked attack can therefore look like a heavy hit. The text over a card should depend only on the round being played: a round without damage shows no number, while any block or crit sign still appears. Dodge, crit, block and combined crit-and-block texts, and the numbers for real damage, should look as they do now, and nothing from one round should reach the next.

The wrong number comes from strHp. It is a private field on the manager, and the non-dodge branch assigns it only when atkHp is above 0. The call PlayPKHPText(strHp, curHurtCard) sits after that condition and runs either way. A round with atkHp of 0 or less therefore passes on whatever the field already holds, which is the text of the last round that did damage.

Take two records in a row. The first has atkHp 350 and no marks, so strHp becomes "-350", SetBloodValue gets 350 and the text shows "-350". The second has atkHp 0 and gedang 1. The condition fails, blood is untouched, strHp is still "-350", and the player sees a block sign next to a loss of 350 that never happens. If the zero-damage record comes first instead, strHp has no initial value, so null goes to the label.

The smallest cure is an else that sets strHp to an empty string. It fixes the symptom, but it keeps a field whose only purpose is to carry a value from one statement to another a few lines further down. The value can be worked out in full from the current record at the moment the text is created, so a field gives it a lifetime it has no use for. I prefer to remove the field, and the mistake becomes impossible to repeat.

The same reasoning covers shanbi, baoji and gedang. They are strings used as flags: the round sets them, then PlayPKHPText compares them with fixed words, copies them into sprite names and sets them back to empty. It works today because each branch of that chain clears what it uses. But the method's output depends on what somebody assigned before the call, and the comment in the dodge branch has to warn that the flag must be set first. That is the same weakness as strHp, only not yet visible on screen.

So I want PlayPKHPText to take what it draws as arguments. It keeps the text and the card and gains two optional sprite names, one for each sprite slot. Optional parameters with a null default matter here, because other calls probably pass just a text and a card, and for those a text without marks is what they get anyway once the flags are consumed. They can stay as they are.

Choosing the marks for a damaging or blocked hit moves into a small method next to PlayPKHPText, which I call PlayPKDamageText. It reads baoji, gedang and atkHp from curFightCardData.hurtCardData and passes the result on. Crit takes the first slot; block takes the second when both apply, and the first when it is alone. That is the existing arrangement, with the ordering now written in one place rather than spread over three conditions that each test both flags.

I consider building the strings inside SetFightEvent and leaving out the extra method. The coroutine already mixes waits, animations and blood changes, and the mark selection would add several more branches to it. What the round needs to say at that point is simply that the damage text plays now. The blood change stays in the coroutine, because it affects the card rather than the floating text.

The number itself becomes a conditional expression: a minus sign followed by atkHp when it is above 0, and string.Empty otherwise. I keep the bound exactly as it stands, so atkHp 1 still shows "-1" and a zero or negative value shows nothing. Showing "-0" or a word for no damage would be a new design decision, and an empty text is already what the dodge branch uses when there is no number to report.

For the two records above, the first still gives "-350" with no mark. The second gives an empty text with "gedang" in the first sprite, and SetBloodValue is still not called. For a third record with atkHp 120, baoji 1 and gedang 1, both the present and the new lines put "baoji" in the first sprite and "gedang" in the second, move the first sprite to y 50 and the label to y -50, and show "-120".

The layout shift needs care. Today it happens only in the branch where crit and block are both set. In the new form it belongs to the second mark being present, and PlayPKDamageText supplies a second mark only together with a first, so the condition is equivalent. A single mark leaves both positions alone, as it does now.

When there is no mark at all, the present chain matches no branch and neither spriteName is assigned, so the sprites keep what the prefab gives them. I must not replace that with an empty name, since that could change how a plain damage text looks. Hence each assignment is guarded by a check that a name was actually passed.

The dodge branch gets simpler. It passes string.Empty and "shanbi" straight to PlayPKHPText, before PlayShanBiAnimation as now, and the following half-second wait is untouched. The present chain gives dodge priority over crit and block, but the flags for those are set only in the other branch, so passing a single mark keeps the same result even for a record that has shanbi and baoji both at 1.

Outside this class little can notice. The rest of the program calls PlayPKFight through the instance and reads cardAddX for card movement, and neither is involved. The four fields being dropped are private, and being unserialized strings they leave no inspector setting behind. Two comments need attention as well: the overview at the top names the flags as shared round state, and the notes by the branches describe setting and clearing them.

A test should pin down the text and sprite names for each kind of record: dodge, plain damage, crit alone, block alone, both together, and no damage. The case that matters most is the sequence, a damaging record followed by one with atkHp 0 and gedang 1, where the second text must be empty and still carry the block sprite. A zero-damage record in first position is worth including too, since there the old field is null rather than stale. These need the HP prefab in a scene, so probably a short play-mode replay with a handmade fight list is the practical form.

@@ -4,9 +4,9 @@
  * moves the teams three steps forward, then SetFightEvent replays each FightCardData record in
  * order. For each record, FindCurrentFightCard picks the attacking and hurt cards, and the round
  * plays attack, dodge or damage, buff, death and explosion effects with fixed waits between them.
- * Shared fields such as curHitCard, curHurtCard, hurtDir and the shanbi, baoji and gedang flags
- * carry one round's state between methods, and each side's kill streak is reported to
- * TFPKFightPanel.
+ * Shared fields such as curHitCard, curHurtCard and hurtDir carry one round's state between
+ * methods, while the dodge, crit, block and damage texts are built from the current record alone.
+ * Each side's kill streak is reported to TFPKFightPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,18 +176,6 @@
     [SerializeField]
     private AudioClip forwardAudio;
 
-
-    /// <summary>
-    /// One-round flags for dodge, crit and block: SetFightEvent sets them, and PlayPKHPText turns
-    /// them into sprite names and clears them.
-    /// </summary>
-    private string shanbi;
-    private string baoji = string.Empty;
-    private string gedang = string.Empty;
-    /// <summary>
-    /// Damage text for the hurt card, rewritten only when atkHp is above 0.
-    /// </summary>
-    private string strHp;
 
     /// <summary>
     /// Hurt card's position, saved when that card is found, so the explosion text can still be
@@ -339,12 +327,10 @@
             curHitCard.PlayHitAnimation();
 
             yield return new WaitForSeconds(.3f);
-            // The flag must be set before PlayPKHPText, which shows it as the dodge sprite with
-            // empty text and then clears it.
+            // A dodge shows only the dodge sprite, with empty text.
             if (curFightCardData.hurtCardData.shanbi == 1)
             {
-                shanbi = "shanbi";
-                PlayPKHPText(string.Empty, curHurtCard);
+                PlayPKHPText(string.Empty, curHurtCard, "shanbi");
                 curHurtCard.PlayShanBiAnimation();
                 yield return new WaitForSeconds(.5f);
             }
@@ -354,23 +340,12 @@
 
                 // 播放Buff文本
                 PlayPKBuffText();
-                // Crit and block flags are set before PlayPKHPText so it can show one or both
-                // sprites next to the damage.
-                if (curFightCardData.hurtCardData.baoji == 1)
-                {
-                    baoji = "baoji";
-                }
-                if (curFightCardData.hurtCardData.gedang == 1)
-                {
-                    gedang = "gedang";
-                }
-                // Damage of 0 or less leaves strHp and the card's blood as they were.
+                // Damage of 0 or less leaves the card's blood as it was.
                 if (curFightCardData.hurtCardData.atkHp > 0)
                 {
-                    strHp = "-" + curFightCardData.hurtCardData.atkHp;
                     curHurtCard.SetBloodValue(curFightCardData.hurtCardData.atkHp);
                 }
-                PlayPKHPText(strHp, curHurtCard);
+                PlayPKDamageText();
                 // 卡牌死亡
                 if (curFightCardData.hurtCardData.hurtSiwang == 1)
                 {
@@ -646,41 +621,59 @@
     }
 
     /// <summary>
+    /// Shows the current record's hit over the hurt card: the damage, plus a crit and/or block
+    /// sprite. Everything is read from the record, so nothing carries over from earlier rounds.
+    /// </summary>
+    private void PlayPKDamageText()
+    {
+        // Crit takes the first sprite. Block takes the second when both apply, and the first when
+        // it is alone.
+        string mark1 = null;
+        string mark2 = null;
+        bool isgedang = curFightCardData.hurtCardData.gedang == 1;
+        if (curFightCardData.hurtCardData.baoji == 1)
+        {
+            mark1 = "baoji";
+            if (isgedang)
+            {
+                mark2 = "gedang";
+            }
+        }
+        else if (isgedang)
+        {
+            mark1 = "gedang";
+        }
+
+        // A hit without damage shows no number.
+        string hurttext = curFightCardData.hurtCardData.atkHp > 0
+            ? "-" + curFightCardData.hurtCardData.atkHp
+            : string.Empty;
+        PlayPKHPText(hurttext, curHurtCard, mark1, mark2);
+    }
+
+    /// <summary>
     /// 创建PK当前血量文本
     /// </summary>
     /// <param name="text"></param>
     /// <param name="curherocard"></param>
-    private void PlayPKHPText(string text, TFHeroCard curherocard)
+    /// <param name="mark1">Name for the first sprite, or null for none</param>
+    /// <param name="mark2">Name for the second sprite, used only together with mark1</param>
+    private void PlayPKHPText(string text, TFHeroCard curherocard, string mark1 = null, string mark2 = null)
     {
         GameObject gobuff = TFGameTool.InstantiateUIObject(pfbPKHPText,
             cardParent, curherocard.transform.localPosition);
         UISprite spturebuff1 = gobuff.transform.Find("Content/Sprite1").GetComponent<UISprite>();
         UISprite spturebuff2 = gobuff.transform.Find("Content/Sprite2").GetComponent<UISprite>();
         UILabel hptext = gobuff.GetComponentInChildren<UILabel>();
-        // Priority is dodge alone, then crit only or block only in the first sprite, then both.
-        // When both apply, crit is raised to y 50 and the text lowered to y -50 to make room. Each
-        // flag used is reset to empty so it does not carry into the next text.
-        if (shanbi == "shanbi")
-        {
-            spturebuff1.spriteName = shanbi;
-            shanbi = string.Empty;
-        }
-        else if (baoji == "baoji" && gedang == string.Empty)
-        {
-            spturebuff1.spriteName = baoji;
-            baoji = string.Empty;
-        }
-        else if (gedang == "gedang" && baoji == string.Empty)
-        {
-            spturebuff1.spriteName = gedang;
-            gedang = string.Empty;
-        }
-        else if (baoji == "baoji" && gedang == "gedang")
-        {
-            spturebuff1.spriteName = baoji;
-            baoji = string.Empty;
-            spturebuff2.spriteName = gedang;
-            gedang = string.Empty;
+        // A sprite without a mark keeps its prefab settings. With two marks, the first is raised
+        // to y 50 and the text lowered to y -50 to make room.
+        if (!string.IsNullOrEmpty(mark1))
+        {
+            spturebuff1.spriteName = mark1;
+        }
+        if (!string.IsNullOrEmpty(mark2))
+        {
+            spturebuff2.spriteName = mark2;
             spturebuff1.transform.localPosition = new Vector3(0, 50, 0);
             hptext.transform.localPosition = new Vector3(0, -50, 0);
         }
